The two limits that decide whether a recording's tail can be trusted are fixed inside the calibration. The round trip may be at most 0.1 seconds and the correction at most 0.75 seconds either way, and no caller can change them. A capture setup with a slower round trip, or one that wants a tighter or looser correction window, has no way to express that. Its runs are either marked unreliable for no good reason or accepted too readily. Callers should be able to supply their own limits when they apply the calibration. Existing calls must behave exactly as they do today, and limits that make no sense should be rejected loudly instead of quietly skewing results.

Today `Apply` returns early unless the run's status is "pending". It then computes `correction = duration - (stopGameTime + recordingOffset)` and rejects the tail in these cases: any value is non-finite, the duration is not positive, the round trip falls outside 0 to `.1`, or the correction's absolute value exceeds `.75`. A rejected tail sets `unreliable_tail`. A passing tail goes through `Rebase` and is stored as `calibrated` with the correction recorded. The two numbers `.1` and `.75` sit as literals in the condition, and the explanatory comment above the condition repeats them. They are the whole policy, and nothing outside the method can reach them.

These numbers are judgement calls about one particular capture path. The round-trip bound says how fresh the duration reading has to be. The correction bound says how much drift between the recording clock and the game clock is still believable. Another recorder backend, or a user who wants stricter synchronisation, needs different values. With the literals in place the only option is to change the shared default for everyone.

I plan to add a small record, `ClockTailLimits`, with `MaxRoundTrip` and `MaxCorrection`. Its constructor defaults are `.1` and `.75`, and it has a static `Default` instance. I also add a new `Apply` overload that takes the limits as a sixth parameter. The existing five-argument `Apply` becomes a one-line call into the new overload with `ClockTailLimits.Default`. The recorder service calls `Apply` with the five arguments it passes today, so it binds to the old signature and gets the same result for every input. The call from the calibration marker goes to `Rebase`, which I do not touch.

I could have added two optional `double` parameters straight onto the existing signature instead. I prefer a separate overload plus a record. It keeps the original signature intact for anything compiled against it. It also groups the two limits, so a caller can build one value and pass it around rather than threading two loose doubles. And because the defaults live on the record, there is a single place that states what "normal" means. The condition then reads `roundTrip > limits.MaxRoundTrip` and `Math.Abs(correction) > limits.MaxCorrection`, and the comparisons keep their shape. Both are still strict greater-than, so a value exactly at a limit is still accepted, as it is now with `.1` and `.75`.

The limits themselves need checking, or a bad configuration will corrupt results without any sign. A NaN `MaxCorrection` would make `Math.Abs(correction) > NaN` false for every correction, so any drift would be accepted and the run rebased by it. A negative bound would reject every tail. So the new overload throws `ArgumentNullException` for a null limits object. It throws `ArgumentOutOfRangeException` when either bound is non-finite or below zero. These checks run before the status check and before anything on the run is read or written. That makes a misconfiguration show up on the first call regardless of the run's state, and it never leaves a run half-updated. A bound of zero is allowed. It is a legitimate, if extreme, choice: a `MaxCorrection` of 0 accepts only an exact zero correction, and a `MaxRoundTrip` of 0 accepts only a zero round trip.

Here is an example. Take duration 100.9, stopGameTime 95, offset 5 and round trip 0.05. The correction is about 0.9. Under the present lines, and under the five-argument call afterwards, 0.9 exceeds `.75`, so the status becomes `unreliable_tail` and `Apply` returns false. If a caller passes limits with `MaxCorrection` 1.0, the same inputs pass. `Rebase` shifts every timestamp, except those of clips whose `SourceRunId` is another run's, about 0.9 seconds later, `ClockTailCorrectionSeconds` holds about 0.9, and the status is `calibrated`.

A second example varies only the round trip. With a round trip of 0.15 and a correction of 0.3, the default limits reject the tail because 0.15 is above `.1`. Limits with `MaxRoundTrip` 0.2 accept it and shift by 0.3. The checks that do not depend on the limits stay exactly as they are: non-finite correction or duration, a duration of zero or less, a non-finite round trip, and a negative round trip.

Two comments need updating. The header comment describes the two outcomes. It should now say that the limits are caller-chosen and what the defaults are. The comment above the rejection condition quotes 0.1 and 0.75 as if they were fixed, and it should instead refer to the limits and give those numbers as defaults. The record gets a short comment in the file's `//` style, stating that its defaults match the previous behaviour.

Tests should pin down several things. First, the five-argument call gives results identical to passing `ClockTailLimits.Default`, including at the boundaries: a correction of exactly 0.75 and a round trip of exactly 0.1 are accepted. Second, custom limits widen and narrow acceptance as expected. Third, NaN, infinite, negative and null limits throw, and they leave `ClockTailStatus` at "pending" with no timestamps moved. Fourth, a second call after calibration still returns false at the status check whatever limits it passes.

@@ -2,24 +2,36 @@
  * Corrects a run's recorded timestamps once the recording's real duration is known. Apply acts
  * only while the status is "pending". It measures how far the duration differs from the stop time
  * plus offset, then either marks the tail unreliable or shifts the run's timestamps by that amount
- * through Rebase and records the correction.
+ * through Rebase and records the correction. How large a round trip and correction are still
+ * trusted is set by ClockTailLimits; callers that pass none get the defaults of 0.1 and 0.75
+ * seconds.
  */
 namespace CelesteAutoRecord.Core;
 
 public static class ClockTailCalibration
 {
-    public static bool Apply(RunManifest run, double duration, double stopGameTime, double recordingOffset, double roundTrip)
+    public static bool Apply(RunManifest run, double duration, double stopGameTime, double recordingOffset, double roundTrip) =>
+        Apply(run, duration, stopGameTime, recordingOffset, roundTrip, ClockTailLimits.Default);
+
+    // Same as above, with caller-chosen limits. The limits must be finite and non-negative;
+    // anything else throws before the run is read or changed.
+    public static bool Apply(RunManifest run, double duration, double stopGameTime, double recordingOffset, double roundTrip, ClockTailLimits limits)
     {
+        ArgumentNullException.ThrowIfNull(limits);
+        if (!double.IsFinite(limits.MaxRoundTrip) || limits.MaxRoundTrip < 0)
+            throw new ArgumentOutOfRangeException(nameof(limits), limits.MaxRoundTrip, "MaxRoundTrip must be finite and non-negative.");
+        if (!double.IsFinite(limits.MaxCorrection) || limits.MaxCorrection < 0)
+            throw new ArgumentOutOfRangeException(nameof(limits), limits.MaxCorrection, "MaxCorrection must be finite and non-negative.");
         if (run.ClockTailStatus != "pending") return false;
         // Example: duration 100.3, stopGameTime 95 and offset 5 give a correction of 0.3, so
         // timestamps move 0.3 seconds later.
         var correction = duration - (stopGameTime + recordingOffset);
-        // Non-finite values, a non-positive duration, a round trip outside 0 to 0.1, or a
-        // correction larger than 0.75 either way mark the tail unreliable. Later calls then return
-        // false at the status check.
+        // Non-finite values, a non-positive duration, a round trip outside 0 to MaxRoundTrip
+        // (0.1 by default), or a correction larger than MaxCorrection (0.75 by default) either
+        // way mark the tail unreliable. Later calls then return false at the status check.
         if (!double.IsFinite(correction) || !double.IsFinite(duration) || duration <= 0 ||
-            !double.IsFinite(roundTrip) || roundTrip < 0 || roundTrip > .1 ||
-            Math.Abs(correction) > .75)
+            !double.IsFinite(roundTrip) || roundTrip < 0 || roundTrip > limits.MaxRoundTrip ||
+            Math.Abs(correction) > limits.MaxCorrection)
         {
             run.ClockTailStatus = "unreliable_tail";
             return false;
@@ -81,3 +93,10 @@
         }
     }
 }
+
+// Limits, in seconds, under which ClockTailCalibration.Apply still trusts a recording's tail.
+// Both bounds are inclusive. The defaults match the calibration's original fixed limits.
+public sealed record ClockTailLimits(double MaxRoundTrip = .1, double MaxCorrection = .75)
+{
+    public static ClockTailLimits Default { get; } = new();
+}
